The gradient class accepts a left-to-right style, but choosing it does nothing: no colours are prepared, nothing is painted, and asking for the colour at a point gives an empty colour, or the end colour once the point is below the rectangle. A caller that wants a horizontal fade gets no picture and no error. Left-to-right should paint a smooth fade across the full width, and the colour lookup for that style should go by the point's horizontal position and the rectangle's width. Top-to-bottom must look and answer exactly as it does today, and the remaining styles stay as they are.

The gap is stated in the header comment itself: only the top-to-bottom style fills the colour table and draws, and every other style draws nothing. Left-to-right is a named style all the same, so a caller can select it and is given no hint that the choice has no effect. Among the unfinished styles it is the one whose meaning is beyond doubt, because it is the same fade turned by ninety degrees.

Three separate conditions cause this. The colour table is filled only under a test for gtTopToBottom, GetAverageColor computes a colour only under the same test, and the drawing code has no branch that paints columns. Fixing one of them alone would not help. A drawing branch without the table change would use whatever colours were stored earlier, which may well be the flat ones from construction, and a drawing fix without the lookup would leave GetAverageColor disagreeing with the picture about which axis matters.

InternalDrawGradient already has half of the arithmetic. It computes dw as Width divided by 255 and a wStep from it, right beside dh and hStep. The horizontal step lacks the extra one that hStep has, so for a Width of 100, where dw is about 0.39, wStep comes out as 0 and a band of that width would paint nothing. I give wStep the same plus one, which makes it 1 in that case and 3 for a Width of 510.

For the painting itself I follow the table with one full-height band per entry, moving along X. Each band starts where the previous pass left StartX, which is dw times (i - 1), and later bands cover the overlap of earlier ones. The framework's LinearGradientBrush would be shorter, but it would compute its own colours and ignore the table. The two styles could then differ slightly in shade for the same pair of colours, so I prefer to keep one source of colour.

The width of a band has to be enough to leave no unpainted column. Two neighbouring starts are at most dw rounded up apart, and Convert.ToInt32(dw) + 1 is never less than that. The last band starts at dw times 254, rounded, and needs to reach Width. Rounding the start can lose at most half a column and rounding dw can lose at most another half, and the plus one covers both. So every column is painted, and I can use a plain constant width for all bands.

Take a Width of 510 with red going from 0 to 255. Today the left-to-right style leaves the picture untouched. With the new branch dw is 2, columns 0 and 1 end up with entry 1, which is still the begin colour, and columns 2 and 3 end up with entry 2, whose red value is 1. Column 255 takes entry 128 with red 127, and the last two columns take entry 255 with red 254. The end colour is therefore missed by one step, which follows from how the table is offset by one entry. I leave that alone, since correcting it would change the vertical result too.

A narrow rectangle works the other way round, with several entries sharing one column. At a Width of 100 many bands start on the same column, and the last one painted there decides its colour. The final band starts at column 100, just outside the bitmap, which is harmless because the drawing surface clips it. Column 99 ends up with entry 254, so the fade still spans practically the whole range.

GetAverageColor needs more than a wider condition. It opens with a check of NeedPoint.Y against GradientRect.Height, and it runs before the style is looked at. For a horizontal fade that check is on the wrong axis: a point halfway across but on or below the bottom edge would get AEndColor. I therefore pick the position and the extent first, X and Width for left-to-right and Y and Height for everything else, and apply both the edge check and the step calculation to that pair.

As an example, take a rectangle 200 wide and 20 high, a point at X 50 and Y 10, black as ABeginColor and white as AEndColor. Today left-to-right gives Color.Empty. Under the new lines 50 times 255 over 200 is 63.75, which rounds to step 64, and the colour is 191 in each channel. With Y at 20 the present lines return white, while the new ones still return 191, because the row no longer matters for this style. That second case is a visible change for anyone who uses the lookup with left-to-right, and it is intended.

I keep the existing orientation of the lookup. It runs from AEndColor at the near edge toward ABeginColor at the far edge and ignores Direction, and it returns AEndColor at or beyond the far edge. That is a little odd, but vertical callers probably depend on it, and a horizontal lookup that runs the opposite way would be a worse surprise than one that mirrors its sibling. The position is also compared directly with the extent, without subtracting the rectangle's Left, just as Y is used today without subtracting Top.

Since the table and the lookup now share the question of which styles are supported, I put it in one small private method, IsLinearStyle. Two copies of the same pair of comparisons could drift apart when another style is finished later. The drawing code keeps its own branches, because there the two styles really do different things.

The styles toward the centre and from the corners stay unfinished on purpose. Toward the centre raises questions about where each colour sits and how the table is walked twice, and the corner styles need a rule for two axes at once. None of that can be settled from these lines. For those styles the lookup still uses Y and Height in its edge check and still gives Color.Empty otherwise, so their answers do not move.

The top-to-bottom path keeps its numbers. Position and Extent hold Y and Height there, so Height 100 and Y 50 still give 127.5 and round to 128. The table loop body is untouched, and the only step value I change is the horizontal one. Two edge inputs carry over to the new axis: a negative X gives Color.Empty when its step rounds below zero, and a negative X with a zero Width divides by zero and fails in the conversion, exactly as a negative Y with a zero Height does now. The header comment has to change as well, because it says that only the vertical style draws.

A test should render left-to-right into the bitmap at widths of 1, 100, 255 and 510 and check that every pixel is opaque, that all rows of a column agree, and that the red value never falls from left to right in the black-to-red case. It should pin columns 2 and 3 at red 1 for width 510. For the lookup it should pin 191 for the example above at both Y values, AEndColor at X equal to Width, and unchanged answers for top-to-bottom. A reversed Direction is worth one check too, since the swap probably happens while the table is filled and should then apply to columns without further work.

@@ -1,9 +1,9 @@
 /*
- * Paints a vertical colour gradient into a cached bitmap and can compute the colour for a given
- * row. Setting the colours, style or direction rebuilds a 256-entry colour table and clears the
- * stored rectangle. DrawGradient then paints the table as overlapping bands into the bitmap and
- * copies that bitmap to the target. Only the top-to-bottom style fills the table and draws; other
- * styles draw nothing.
+ * Paints a vertical or horizontal colour gradient into a cached bitmap and can compute the colour
+ * for a given row or column. Setting the colours, style or direction rebuilds a 256-entry colour
+ * table and clears the stored rectangle. DrawGradient then paints the table as overlapping bands
+ * into the bitmap and copies that bitmap to the target. Only the top-to-bottom and left-to-right
+ * styles fill the table and draw; other styles draw nothing.
  */
 namespace ObroVik.Extensions
 {
@@ -130,22 +130,31 @@
       System.Drawing.Color BeginColor = System.Drawing.Color.Empty;
       System.Drawing.Color EndColor = System.Drawing.Color.Empty;
       System.Drawing.Color res = System.Drawing.Color.Empty;
-      // Rows at or below the bottom edge return AEndColor directly, which also keeps a zero height
-      // from reaching the division when Y is not negative.
-      if (NeedPoint.Y >= GradientRect.Height)
+      // The left-to-right style measures along X and Width, every other style along Y and Height.
+      int Position = NeedPoint.Y;
+      int Extent = GradientRect.Height;
+      if (this.fGradientStyle == ObdelixGradientStyle.gtLeftToRight)
+      {
+        Position = NeedPoint.X;
+        Extent = GradientRect.Width;
+      }
+
+      // Positions at or beyond the far edge return AEndColor directly, which also keeps a zero
+      // extent from reaching the division when the position is not negative.
+      if (Position >= Extent)
       {
         return AEndColor;
       }
 
-      // This ignores the colour table and Direction: the colour runs from AEndColor at the top
-      // toward ABeginColor at the bottom. Other styles return Color.Empty.
-      if (this.fGradientStyle == ObdelixGradientStyle.gtTopToBottom)
+      // This ignores the colour table and Direction: the colour runs from AEndColor at the top or
+      // left toward ABeginColor at the bottom or right. Other styles return Color.Empty.
+      if (this.IsLinearStyle())
       {
         BeginColor = AEndColor;
         EndColor = ABeginColor;
-        // Maps the row to a step. For example, with Height 100 and Y 50, 12750 / 100 is 127.5,
-        // which Convert.ToInt32 rounds to the even value 128.
-        int i = Convert.ToInt32(((double)(NeedPoint.Y) * 255) / (GradientRect.Height));
+        // Maps the row or column to a step. For example, with Height 100 and Y 50, 12750 / 100 is
+        // 127.5, which Convert.ToInt32 rounds to the even value 128.
+        int i = Convert.ToInt32(((double)Position * 255) / Extent);
         int r1, g1, b1;
         int r2, g2, b2;
         int r, g, b;
@@ -176,6 +185,16 @@
         }
       }
       return res;
+    }
+
+    /// <summary>
+    /// True for the styles whose colour changes evenly along a single axis. Only these fill the
+    /// colour table and draw.
+    /// </summary>
+    private bool IsLinearStyle()
+    {
+      return fGradientStyle == ObdelixGradientStyle.gtTopToBottom ||
+        fGradientStyle == ObdelixGradientStyle.gtLeftToRight;
     }
 
     protected void CalculateColorTable()
@@ -204,7 +223,7 @@
       int g2 = EndColor.G - g;
       int b2 = EndColor.B - b;
 
-      if (fGradientStyle == ObdelixGradientStyle.gtTopToBottom)
+      if (this.IsLinearStyle())
       {
         // Each entry receives the colour computed in the previous pass. Entries 0 and 1 hold the
         // begin colour, and entry i holds begin plus round(delta / 255 * (i - 1)). For example,
@@ -228,7 +247,9 @@
       double dw = ((double)Width) / 255;
       double dh = ((double)Height) / 255;
       int hStep = Convert.ToInt32(dh) + 1;
-      int wStep = Convert.ToInt32(dw);
+      // dw and wStep are the same measures for columns: Width 510 gives dw 2 and wStep 3. The
+      // extra column keeps neighbouring bands touching however their starts are rounded.
+      int wStep = Convert.ToInt32(dw) + 1;
       System.Drawing.Rectangle r = new System.Drawing.Rectangle(X, Y, Width, Height);
       // DrawGradient always passes X and Y as 0, so the bands start at the top of the bitmap.
       int StartY = X;
@@ -265,6 +286,29 @@
             CurrentBrush.Dispose();
           }
         }
+        else if (fGradientStyle == ObdelixGradientStyle.gtLeftToRight)
+        {
+          SolidBrush CurrentBrush = new SolidBrush(Color.Empty);
+          try
+          {
+            // Each band covers the full height and starts at the StartX set in the previous pass,
+            // which is dw * (i - 1). Later bands paint over the overlap of earlier ones, so with
+            // dw 2, columns 2 and 3 end up with entry 2.
+            int StartX = X;
+            r.Width = wStep;
+            for (int i = 0; i <= 255; i++)
+            {
+              CurrentBrush.Color = fColorTable[i];
+              r.X = StartX;
+              g.FillRectangle(CurrentBrush, r);
+              StartX = X + Convert.ToInt32(dw * i);
+            }
+          }
+          finally
+          {
+            CurrentBrush.Dispose();
+          }
+        }
       }
     }
 
